The CalRGB color space can only convert one color at a time, and each color must first be wrapped in a PdfColorValue with components scaled by the caller. For 8-bit image data that means a value object per pixel, plus scaling and rounding that each caller repeats. Let the color space convert a run of interleaved 8-bit RGB samples straight to 8-bit sRGB bytes, from and to given offsets, including in place. A run that does not fit its array should be rejected with an argument exception before anything is written. Single-color conversion must give the same results as today.

The only conversion in this class today is TryConvertToRgb. It takes one PdfColorValue, reads indices 0 to 2, puts them in a ColorVector, clamps it, runs it through the converter and hands back three doubles. That shape suits a fill or stroke color, where one color is set and then used for a while.

It suits image data badly. An 8-bit RGB image in this color space arrives as bytes, three per pixel, and the result is normally wanted as bytes again. With the present entry point somebody has to divide each byte by 255, build a PdfColorValue, call the method, and turn three doubles back into bytes. The value object serves no purpose there, because the method takes it apart immediately.

The scaling is also easy to get wrong. Take a pixel with samples 128, 0 and 255. Passed as they stand, 128 and 255 go into the vector unscaled, and Clamp probably reduces both to the same upper limit, so a mid red quietly becomes full red. The method still returns true, since it always does, so nothing tells the caller. The correct input is 128 / 255, about 0.502, then 0 and 1. A conversion that knows its samples are bytes removes that trap.

I therefore want a second entry point, ConvertSamplesToRgb, taking a source array and offset, a target array and offset, and a pixel count. I considered a variant that accepts an array of PdfColorValue, which would be closer to the existing signature, but it would keep the per-pixel object and leave both scalings with the caller. Bytes in and bytes out is the form that actually removes work. Offsets matter because image rows usually sit inside a larger buffer, and a caller can then go row by row and step over any padding.

The two entry points must not drift apart in color. If the new loop had its own copy of the vector, clamp and convert steps, a later correction to one could miss the other. So I move those steps into a private ConvertComponents that takes three doubles and fills three out parameters, and TryConvertToRgb calls it with value[0], value[1] and value[2]. The three indices are still read before the Converter property is touched, so a value with too few components fails at the same point as now, before the converter is requested.

For the pixel above, the new loop passes 128 / 255.0, 0 / 255.0 and 255 / 255.0 to that helper. What comes out depends on the white point, gamma and matrix of the particular color space, so I cannot name the final bytes in general. I can state the last step exactly: a resulting component of 0.5 gives 127.5, plus 0.5 is 128, so the byte is 128. The divisor has to be a double constant, because an integer division would turn every sample below 255 into zero.

Going back to bytes needs its own limits. The vector is clamped on the way into the converter, but these lines do not show that the result is clamped on the way out, and a calibrated color can plausibly land a little outside the sRGB range. A plain cast of such a value to byte could wrap or be undefined, turning a slightly too bright pixel into a dark one. ToSample therefore returns 0 for anything not greater than zero and 255 for anything at or above one. Writing the first test as a negated comparison also sends NaN to 0. TryConvertToRgb does not use this step, so its doubles are not altered.

Converting in place is a natural request for a large buffer, and it costs nothing if the order is right. All three samples of a pixel are read as arguments before any of its three results is stored, so the same array with the same offset works. It also works when the target offset is lower than the source offset. It does not work when the target lies ahead of the source in the same array and the ranges overlap, because pixels would be overwritten before they are read. I state that condition in the comment instead of adding a backward loop nobody needs yet.

Both ranges are checked before the first pixel, so a bad call leaves the target untouched. A null array gives an ArgumentNullException, and a negative offset, an offset beyond the end, a negative count or too many pixels gives an ArgumentException naming the array. I compare the count with the remaining length divided by three, not the count times three with the length, since the product can overflow an int. With a 10-byte array and offset 1, nine bytes remain, so three pixels are accepted and four are refused. A count of zero is valid and does nothing, not even building the converter.

The number three now matters in the range check and in the step of the loop as well as in ColorantCount, so I give it one constant and let the property return that. The property still yields 3. The opening comment of the class says that later TryConvertToRgb calls go through the cached converter; that becomes incomplete with a second way in, so it has to mention both. The color space factory creates this class from a single array, and as I add no constructor that call is unaffected.

I leave out other sample depths and a configurable channel order. Each would add parameters to a method whose value is being simple, and nothing in this class suggests which of them is needed first. Image code that currently converts pixel by pixel probably exists elsewhere and can move over separately; nothing forces it to.

A test should pin the agreement between the two paths: for a handful of pixels, including 0, 128 and 255 samples, the bytes must equal the rounded and limited results of TryConvertToRgb on the scaled components. Beyond that I would check nonzero offsets with the surrounding bytes left alone, an in-place run against a run into a separate array, a zero count, and the 10-byte case on both sides of its limit, with the target unchanged after the refusal.

@@ -3,7 +3,8 @@
  * to RGB. Element 1 of the array is the parameter dictionary. It is read for a required WhitePoint
  * and for optional BlackPoint, Gamma and Matrix arrays. On first use, the Converter property
  * freezes the array, builds a CalRGB-to-sRGB converter from those four entries and caches it.
- * Every later TryConvertToRgb call goes through that cached converter.
+ * Every later conversion goes through that cached converter, whether it is a single color
+ * (TryConvertToRgb) or a run of 8-bit image samples (ConvertSamplesToRgb).
  */
 namespace RalsaLin.Office.Pdf.Content.Colors
 {
@@ -36,13 +37,19 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private CalRGBTosRGBColorConverter converter;
 
+        // Number of components of a color, and of interleaved samples per pixel.
+        private const int ComponentCount = 3;
+
+        // Largest value of an 8-bit sample. A double, so that dividing by it keeps the fraction.
+        private const double MaxSample = 255.0;
+
         #endregion
 
         #region PdfColorSpace...
 
         public override PdfColorSpaceFamily Family { get { return PdfColorSpaceFamily.CalRGB; } }
 
-        public override int ColorantCount { get { return 3; } }
+        public override int ColorantCount { get { return ComponentCount; } }
 
         internal override PdfColorValue InitialValue { get { return PdfColorValueInitial.Colorants3; } }
 
@@ -65,13 +72,8 @@
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
             // Indices 0 to 2 are read as red, green and blue, so value must hold at least three
-            // components. The vector is clamped before it reaches the converter.
-            var a = new ColorVector(value[0], value[1], value[2]);
-            a.Clamp();
-            var b = this.Converter.Convert(a);
-            red = b.X;
-            green = b.Y;
-            blue = b.Z;
+            // components.
+            this.ConvertComponents(value[0], value[1], value[2], out red, out green, out blue);
             // Conversion never fails here, so true is always returned.
             return true;
         }
@@ -85,6 +87,33 @@
                 case 2: return "Calibrated Blue";
                 // Indices outside 0 to 2 get an empty name rather than an exception.
                 default: return string.Empty;
+            }
+        }
+
+        // Converts pixelCount pixels of interleaved 8-bit samples (red, green, blue) to interleaved
+        // 8-bit sRGB samples. Source and target may be the same array as long as targetOffset is not
+        // greater than sourceOffset, because a pixel is read completely before it is written.
+        internal void ConvertSamplesToRgb(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount)
+        {
+            // Both ranges are checked first, so that a bad call leaves the target untouched.
+            CheckSampleRange(source, sourceOffset, pixelCount, "source");
+            CheckSampleRange(target, targetOffset, pixelCount, "target");
+
+            for (var i = 0; i < pixelCount; i++)
+            {
+                double red, green, blue;
+                this.ConvertComponents(
+                    source[sourceOffset] / MaxSample,
+                    source[sourceOffset + 1] / MaxSample,
+                    source[sourceOffset + 2] / MaxSample,
+                    out red, out green, out blue);
+
+                target[targetOffset] = ToSample(red);
+                target[targetOffset + 1] = ToSample(green);
+                target[targetOffset + 2] = ToSample(blue);
+
+                sourceOffset += ComponentCount;
+                targetOffset += ComponentCount;
             }
         }
 
@@ -115,5 +144,35 @@
                 return this.converter;
             }
         }
+
+        private void ConvertComponents(double first, double second, double third, out double red, out double green, out double blue)
+        {
+            // The vector is clamped before it reaches the converter.
+            var a = new ColorVector(first, second, third);
+            a.Clamp();
+            var b = this.Converter.Convert(a);
+            red = b.X;
+            green = b.Y;
+            blue = b.Z;
+        }
+
+        private static byte ToSample(double component)
+        {
+            // The negated comparison also maps NaN to 0.
+            if (!(component > 0.0)) return 0;
+            if (component >= 1.0) return 255;
+            return (byte)((component * MaxSample) + 0.5);
+        }
+
+        private static void CheckSampleRange(byte[] samples, int offset, int pixelCount, string name)
+        {
+            if (samples == null) throw new System.ArgumentNullException(name);
+
+            // Divides the remaining length, because multiplying pixelCount could overflow.
+            if (offset < 0 || offset > samples.Length || pixelCount < 0 || pixelCount > (samples.Length - offset) / ComponentCount)
+            {
+                throw new System.ArgumentException("The pixels do not fit into the sample array.", name);
+            }
+        }
     }
 }
